When the generate-edges command is run more than once on the same command object, faces picked in an earlier run are still in its collection, even if that run was cancelled. The next run then generates boundary curves for those old faces as well, leaving duplicate or unwanted curves in the model. Each run should process only its own faces, without disturbing a generation still in progress.

The command gathers picked faces in `m_SelectedBrepFaces`, and `StartWorkUnit` passes that same list to the work unit as `InputBrepFaces`. `Cleanup` is where the state of a run is put away, but its job today is only the preview entities and the viewport's selection. The collected faces are left alone, so they live as long as the command object rather than as long as one run. The model environment constructs a new command when it launches one, which hides this on that path. `StartWorkUnit`, however, already allows for an earlier unit having existed, so the class is evidently meant to cope with repeated runs. Whether the command manager really restarts an instance, for instance to repeat the last command, still has to be checked.

Take a first run that picks face A and is accepted, then a second that picks face B. Under the present lines the first unit gets a list with A, and the second gets A and B, so A's boundary curves are probably added to the viewport twice. If the second run picks nothing, the count is still 1, the early return for an empty selection does not fire, and A is processed again. With the new lines the second unit gets only B, and the empty second run returns without starting anything.

The obvious remedy, calling `Clear` on the list in `Cleanup`, would be wrong. `Cleanup` can run right after `StartWorkUnit` while the unit is still working, and the unit holds the very same instance, so emptying it could take away the input before it is read or break an enumeration on the background thread. I assign a new list to the field instead. The running unit keeps the old instance with its faces, and the command no longer has a hold on it. That also means a later run on the same object cannot append to a list that an earlier unit is still reading.

Copying the list when the unit is created would protect the unit too, but it would not discard the faces of a cancelled run, so a reset would be needed anyway. Resetting in `OnStart` would also work, but it would keep references to picked faces alive between runs for no benefit. `Cleanup` serves both accept and cancel, so one assignment there covers both endings. I place it at the top, before the preview and viewport work. The comments on the field and in `StartWorkUnit` describe the sharing of the list, and they need to say who owns it after the hand-over.

A test should run one instance twice with different faces and check that the second unit's `InputBrepFaces` holds only the second pick. It should also cancel a run after a face has been collected and check that the next run starts empty. Finally, it should check that the first unit's input still contains its faces once `Cleanup` has returned. `FixTopology` stays false, and the type of the list handed to the unit does not change.

@@ -22,8 +22,9 @@
     private GenerateFaceEdgesWorkUnit m_WorkUnit;
 
     /// <summary>
-    /// Collects SelectedFace items from finished selection steps; the same list instance becomes
-    /// the work unit's input.
+    /// Collects SelectedFace items from the finished selection steps of the current run.
+    /// StartWorkUnit hands this list instance to the work unit as its input, and Cleanup then puts
+    /// a fresh list in its place, so no run sees the faces of an earlier one.
     /// </summary>
     private System.Collections.Generic.List<SelectedItem> m_SelectedBrepFaces;
 
@@ -67,11 +68,15 @@
     }
 
     /// <summary>
-    /// Removes preview entities and switches selection off. It does not touch the work unit, so it
-    /// can run right after StartWorkUnit while the unit is still working.
+    /// Forgets the collected faces, removes preview entities and switches selection off. Both
+    /// accepting and cancelling end here. It does not touch the work unit or the list the unit was
+    /// given, so it can run right after StartWorkUnit while the unit is still working.
     /// </summary>
     private void Cleanup()
     {
+        // A new list instead of Clear(): a running work unit may still be reading the old one.
+        m_SelectedBrepFaces = new System.Collections.Generic.List<SelectedItem>();
+
         if (m_PreviewEntities != null)
         {
             foreach (var entity in m_PreviewEntities)
@@ -169,8 +174,9 @@
         if (this.m_SelectedBrepFaces == null || this.m_SelectedBrepFaces.Count == 0)
             return;
 
-        // FixTopology is fixed to false here, and the unit shares m_SelectedBrepFaces rather than
-        // getting a copy.
+        // FixTopology is fixed to false here. The unit takes over the current list instance without
+        // a copy; Cleanup replaces the field afterwards rather than emptying the list, so the
+        // unit's input stays intact while it runs.
         m_WorkUnit = new GenerateFaceEdgesWorkUnit(this)
         {
             InputBrepFaces = m_SelectedBrepFaces,
